Saved outfits do not hold to what they promise. An outfit is described as a bounded list, yet the same slot can appear any number of times, both when saving and when loading. Saving also writes pieces whose numbers loading then refuses, so they vanish without a trace later. Make the two directions agree: saved text should contain only pieces that will load again, and each kind and slot should appear once, with the later piece winning and standing where the earlier one stood. The text format, the accepted ranges and the skipping of broken rows must stay as they are.

The two halves of this codec follow different rules. Encode takes every entry it is handed and turns it into a row, with no look at the numbers. Decode is stricter: it refuses a slot outside 0 to 10, an item outside -1 to 200 and a texture outside 0 to 60. So a string can be produced that its own reader does not fully accept, and the piece is lost at load time, long after the moment when it was saved.

The second gap is repetition. The class comment calls an outfit a bounded list, and the values in each row are indeed bounded, but the number of rows is not. Decode appends every acceptable row to the list, so an edited save with component slot 3 written fifty times yields fifty entries for that slot. Encode does the same from the other side. A person wears one thing per slot, so a repeated slot describes nothing real.

Take an input of [2,3,2,0], [2,3,5,1] and [1,0,240,0]. Under the present lines Encode gives "c3,2,0;c3,5,1;p0,240,0". Decoding that gives two entries, both for component slot 3, and the prop disappears because 240 is above 200. With the shared rules Encode gives "c3,5,1" straight away, and decoding gives exactly the one entry [2,3,5,1]. The text and what loads from it finally describe the same outfit.

For a repeated slot I have to pick a winner, and I pick the later row. The outfit code walks the decoded entries with a foreach, and it probably puts each piece on as it goes, in which case the last one for a slot is already what the player ends up wearing. Letting the first win would then change the look of an existing save. Keeping the last should leave the visible result alone and only drop the wasted steps, though that loop is worth a quick check.

Position needs a decision too. The replacing entry can go to the end of the list or take over the spot of the one it replaces. I take the spot, because it leaves the order of every other entry untouched and needs only an assignment by index. Decoding "c3,2,0;p0,0,5;c3,5,1" gives three entries today; afterwards it gives [2,3,5,1] followed by [1,0,0,5]. For text without repeats, the order is the order of the rows, just as now.

The key has to be kind and slot together, not slot alone. Prop slot 0 and component slot 0 are separate places, so "p0,0,5;c0,1,0" must still give two entries. With that key the count really is bounded: eleven slots for each of two kinds means at most 22 entries. That is small enough for a plain linear search over the list, and a dictionary would only add a second structure to keep in step with the order.

Encode has one quirk that matters here. Any kind other than 2 is written as a prop, so an entry with kind 0 and one with kind 1 become the same sort of row. If I compared the raw kinds, [0,0,5,0] and [1,0,7,0] would both survive and come out as "p0,5,0;p0,7,0", which repeats a slot again. I therefore settle the kind to 2 or 1 first and compare afterwards, which gives "p0,7,0". The quirk itself stays, since callers may lean on it.

The order of the two checks also matters. The range check must run before a piece is allowed to replace anything; otherwise a bad later row would push out a good earlier one and then be thrown away, leaving the slot empty. With the range check first, "c3,2,0;c3,999,0" still decodes to [2,3,2,0], as it does today. The same holds on the saving side: an out-of-range piece is skipped and whatever was already kept for that slot remains.

I considered only tightening Encode and leaving Decode to pass repeats through. That would keep new saves clean, but saves that already contain repeats, or that someone edits by hand, would still produce an unbounded list. I also considered having Encode run its own output through Decode and write the result again. That works on paper, but it formats and parses everything merely to apply a rule, and it hides the rule. One range check and one insertion step, used by both directions, say it plainly.

Another option is to have Encode throw on a piece that is out of range. I prefer skipping, because Decode already answers the same situation by skipping the row, and one odd accessory should not stop a whole outfit from being saved. The cost is that if the limits are ever raised, a piece skipped at save time cannot come back, whereas today its row would sit in the text waiting. I accept that, since naming the limits in one place makes it far less likely that the two directions drift apart.

The stored format does not move. Rows keep the same letters, commas and semicolons, and existing saves read as before except where a slot is repeated. The limits keep their values, including the allowance for an item of -1. Encode builds fresh arrays for what it keeps, so the caller's list and its entries are not altered. An entry with fewer than four numbers still fails on its index as it does now, and rows that cannot be parsed still fall to the existing catch in Decode.

The tests already round-trip a list and append broken rows, and that should hold as long as the list names each slot once and stays in range. New cases should pin the later-wins rule in both directions, the position of the surviving entry, a prop and a component sharing a slot number, and a kind of 0 colliding with a prop. The edges deserve a case too: slot 10, item 200, item -1 and texture 60 survive a save, while 11, 201, -2 and 61 are left out of the text.

@@ -4,22 +4,42 @@
 namespace GTA4Overhaul
 {
     /// <summary>
-    /// A saved outfit is just a bounded list of worn-piece entries:
+    /// A saved outfit is just a bounded list of worn-piece entries, at most one per kind and slot
+    /// (11 slots for each of the two kinds, so never more than 22 entries):
     ///   each entry = [kind, slot, drawableOrProp, texture], kind 1 = prop, kind 2 = component.
     /// Encoded as "p0,0,5;c3,2,0".
     /// </summary>
     internal static class OutfitCodec
     {
+        /// <summary>
+        /// Encode worn pieces into an outfit string that Decode reads back in full.
+        /// Pieces outside the accepted ranges are left out; when a slot is repeated, the later
+        /// piece wins and takes the place of the earlier one.
+        /// </summary>
         public static string Encode(List<int[]> parts)
         {
+            List<int[]> kept = new List<int[]>();
+            foreach (int[] p in parts)
+            {
+                // Any kind other than 2 is written as a prop. Settled before PutPiece, so that
+                // two entries which would both be written as the same prop slot are seen as one.
+                int kind = p[0] == 2 ? 2 : 1;
+
+                if (!InBounds(p[1], p[2], p[3]))
+                    continue;
+
+                PutPiece(kept, new int[] { kind, p[1], p[2], p[3] });
+            }
+
             List<string> bits = new List<string>();
-            // Any kind other than 2 is written as a prop.
-            foreach (int[] p in parts) bits.Add((p[0] == 2 ? "c" : "p") + p[1] + "," + p[2] + "," + p[3]);
+            foreach (int[] p in kept) bits.Add((p[0] == 2 ? "c" : "p") + p[1] + "," + p[2] + "," + p[3]);
             return string.Join(";", bits.ToArray());
         }
 
         /// <summary>
         /// Decode an outfit string into bounded component/prop entries.
+        /// Broken or out-of-range rows are skipped; when a slot is repeated, the later row wins
+        /// and takes the place of the earlier one.
         /// kind: 2=component, 1=prop, 0=invalid.
         /// Each row = [kind, slot, drawableOrProp, texture].
         /// </summary>
@@ -53,12 +73,10 @@
                     int tex = int.Parse(bits[2]);
 
                     // Reject pathological values from edited save files
-                    if (slot < 0 || slot > 10 ||
-                        item < -1 || item > 200 ||
-                        tex < 0 || tex > 60)
+                    if (!InBounds(slot, item, tex))
                         continue;
 
-                    list.Add(new int[] { kind, slot, item, tex });
+                    PutPiece(list, new int[] { kind, slot, item, tex });
                 }
                 catch
                 {
@@ -68,6 +86,41 @@
             }
 
             return list;
+        }
+
+        // Highest values a saved piece may carry.
+        private const int MaxSlot = 10;
+        private const int MaxItem = 200;
+        private const int MaxTexture = 60;
+
+        /// <summary>
+        /// The one range check for saved pieces, shared by Encode and Decode.
+        /// An item of -1 is allowed.
+        /// </summary>
+        private static bool InBounds(int slot, int item, int tex)
+        {
+            return slot >= 0 && slot <= MaxSlot &&
+                   item >= -1 && item <= MaxItem &&
+                   tex >= 0 && tex <= MaxTexture;
+        }
+
+        /// <summary>
+        /// Puts a piece into the list, keeping one entry per kind and slot.
+        /// Props and components are numbered separately, so both kinds may use the same slot.
+        /// </summary>
+        private static void PutPiece(List<int[]> list, int[] piece)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i][0] == piece[0] && list[i][1] == piece[1])
+                {
+                    // The later piece wins, but the order of the other entries stays.
+                    list[i] = piece;
+                    return;
+                }
+            }
+
+            list.Add(piece);
         }
 
         /// <summary>
